The loop in EnforceLocalRetentionAsync that purges expired local backups is hard to read. The file delete, the status change and the counter share one line inside a try, followed by an empty catch-all, and the status text is a bare literal in the middle of it. It should be obvious at a glance which rows are skipped, what a failed delete means, and when a row counts as purged. This is a readability change only: the same files are deleted, with the same stored status and returned count.

The loop in EnforceLocalRetentionAsync carries an important rule: a history row may only be marked as purged once its file is really gone. Today that rule rests on statement order inside a single line, where File.Delete comes first, then the assignment to h.Status, then deleted++. If the delete throws, control jumps to a catch whose body is only a comment, and the other two statements never run. That is correct, but a reader has to unpack three statements and an exception jump to see it, and anyone who reorders the line breaks the rule silently.

The cause is that an exception is used as the branch between "purged" and "try again later", while the try block also holds bookkeeping that has nothing to do with file access. I want that branch to be an ordinary boolean. A small private helper, TryDeleteFile, wraps only File.Delete and returns true or false. The loop then reads as a sequence of conditions: skip a row without a usable path or file, skip a row whose delete fails, otherwise set the status and count it. With continue in place of the nested if, the successful path sits at one indentation level.

I considered merely spreading the try over several lines. That helps the layout but leaves the status change inside the try and the failure case as an empty block. I also considered narrowing the catch to IOException and UnauthorizedAccessException, which are the likely failures. That would let any other exception escape the loop and stop the sweep before SaveChangesAsync, which is a change in behaviour rather than in clarity, so the helper keeps the catch-all and says why it is there.

The path and existence checks stay in the loop instead of moving into the helper. They answer a different question, whether there is anything to delete, and keeping them there lets the helper take a plain string that has already been checked. The existing catch comment also mentions a missing file, which is misleading: a file that is absent when File.Exists runs never reaches the try at all. The new comment speaks only of a delete that fails.

Take two expired rows, one with an ordinary file and one whose file another process holds open. Under the present lines the first delete succeeds, its Status becomes "ExpiredAndPurged" and deleted is 1; the second delete throws, the catch swallows it, and the method returns 1. Under the new lines TryDeleteFile returns true for the first, giving the same status and a count of 1, and false for the second, so continue leaves that row untouched and the result is again 1. A row whose LocalPath is blank is passed over both before and after, with its status unchanged.

The status text becomes the constant PurgedStatus. Its value has to stay exactly "ExpiredAndPurged", because it is saved with the row and other code probably compares against it; I would still search for that text elsewhere before touching it further. There is one narrow race worth keeping as it is: if the file disappears between File.Exists and File.Delete while its directory remains, File.Delete does not throw, so the row still counts as purged. The service is registered as scoped against IBackupRetentionService, and since the helper and the constant are private, neither that registration nor any caller needs to change.

A test should use temporary files and cover a deletable file, a blank path, a path with no file behind it, and a file that cannot be deleted. It should pin the returned count and the Status of each row, and check that a failed delete does not stop later rows from being purged. Holding a file open blocks deletion on Windows but generally not on other systems, so that case needs either a platform condition or a different way to force the failure.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class BackupRetentionService : IBackupRetentionService
 {
+    // Saved with the history row once its local file has been deleted.
+    private const string PurgedStatus = "ExpiredAndPurged";
+
     private readonly IEllaVanDbContext _db;
 
     public BackupRetentionService(IEllaVanDbContext db) => _db = db;
@@ -24,19 +27,37 @@
         var expired = await _db.BackupHistories.Where(b => b.ProviderType == BackupProviderType.Local
                                                            && b.BackupDateUtc < cutoff).ToListAsync(ct);
         var deleted = 0;
-        foreach (var h in expired)
+        foreach (var history in expired)
         {
-            if (!string.IsNullOrWhiteSpace(h.LocalPath) && File.Exists(h.LocalPath))
-            {
-                // Status changes only after a successful delete, so a locked file is retried on
-                // the next sweep.
-                try { File.Delete(h.LocalPath); h.Status = "ExpiredAndPurged"; deleted++; }
-                catch { /* file locked/missing — retry next cycle */ }
-            }
+            var path = history.LocalPath;
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) continue;
+
+            // Status changes only after a successful delete, so a locked file is retried on
+            // the next sweep.
+            if (!TryDeleteFile(path)) continue;
+
+            history.Status = PurgedStatus;
+            deleted++;
         }
         // Saved once after the loop, so a cancellation mid-loop records no status changes.
         await _db.SaveChangesAsync(ct);
         return deleted;
+    }
+
+    /// <summary>Deletes a file and reports whether the delete went through.</summary>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            // Whatever the cause (typically a locked file), one failed delete must not stop
+            // the sweep.
+            return false;
+        }
     }
 
     public byte[] ProtectOAuthToken(string plainToken)
